When the common handler moves the fluent date navigator back to Day view through IDateNavigatorViewInfo, the appointment date map is not rebuilt. Only state changes that also update the layout rebuild it, so the dates marked as having appointments can lag behind the view just opened. Please let an application choose to have the map rebuilt on every return to Day view, however it was started. It should be off by default so current behaviour and cost stay as they are. If it is switched on after such a return went without a rebuild, the map should catch up straight away.

The rebuild of the appointment date map hangs on one condition in OnStateChanged: shouldUpdateLayout must be true, the controller must exist and the new view must be Day. The explicit interface implementation of OnStateChanged always passes false for shouldUpdateLayout. A change that arrives through IDateNavigatorViewInfo can therefore never reach UpdateAppointmentDatesMap from here, even when it lands on Day view, which is the one view the condition cares about.

Take a change from Month to Day through the interface. The selection is synced with the handler's selected date, then the map condition sees false and nothing more happens. If the user picked another month on the way, the marked dates probably still belong to the earlier range until something else triggers a rebuild. The existing comment says that skipping this branch is deliberate, so I treat it as a default to preserve and not as a bug to overturn.

The tempting shortcut is to pass true from the interface method. I don't want that, because the same argument goes on to base.OnStateChanged, where it probably causes layout work that the handler is avoiding. It would also rebuild the map for everyone, and a rebuild probably has to query appointments, which may be slow with a large storage. A public boolean property, UpdateDatesMapOnViewChange, false unless set, keeps the layout argument honest and leaves the cost to whoever asks for it.

With the option on, a rebuild should follow a real return to Day view and not every notification. I therefore require prevView and currView to differ on that path. The layout path keeps its looser rule: a Day to Day change with shouldUpdateLayout true rebuilds the map today and still does, whatever the option says. The Month to Day selection sync stays ahead of the map work, so the order of those two steps doesn't change.

Switching the option on while Day view is already open needs some thought. Without extra care the setter would appear to do nothing until the next view change, leaving the user with the very map the option is meant to refresh. I keep a private flag, datesMapUpdatePending, that is set when a return to Day goes by without a rebuild. Moving to any other view clears it, since the next return decides afresh, and so does a rebuild made here. The setter consults it only when the value goes from false to true.

In concrete terms, Month to Day through the interface with the option off gives no rebuild, as now, but leaves the flag set; assigning true then rebuilds once, and assigning true again does nothing. With the option already on, the same change rebuilds immediately. Day to Month through the interface rebuilds nothing in either setting and clears the flag, so turning the option on in Month view has no side effect.

Both routes to a rebuild go through one small helper, UpdateDatesMap, which carries over the existing check that a controller exists. It clears the flag before calling the controller, so if the rebuild ever led back into the setter or a state change, it would not be repeated for the same reason. The comment on the interface method and the summary at the top both describe when the map is refreshed, so they have to mention the option. One thing still has to be checked: if the navigator recreates its view info, for example on a style change, the setting would have to be assigned again.

Tests should count calls to UpdateAppointmentDatesMap. They should pin down no call for an interface return with the option off, one call with it on, and one catch-up call when it is enabled afterwards in Day view. They should also cover no call when it is enabled in Month view, and an unchanged single call for a layout update in Day view under either setting.

@@ -1,8 +1,9 @@
 /*
  * Fluent calendar view info for the date navigator. It chooses print or screen calendar objects,
  * computes the end date of the visible grid, and supplies the header that shows year ranges. After
- * a state change it syncs the selection and refreshes the appointment date map. It exposes state
- * changes through IDateNavigatorViewInfo for the common handler.
+ * a state change it syncs the selection and refreshes the appointment date map; an option extends
+ * that refresh to view changes that do not update the layout. It exposes state changes through
+ * IDateNavigatorViewInfo for the common handler.
  */
 using System;
 using CYMENEX.Utils.Drawing;
@@ -15,7 +16,23 @@
 		public FluentDateNavigatorViewInfo(CalendarControlBase owner)
 			: base(owner) {
 		}
+		bool updateDatesMapOnViewChange;
+		// Set when Day view was entered without rebuilding the appointment date map.
+		bool datesMapUpdatePending;
 		DateNavigator DateNavigator { get { return (DateNavigator)Calendar; } }
+		// When true, every return to Day view rebuilds the appointment date map, even if the layout
+		// is not updated. Off by default, because a rebuild can be costly.
+		public bool UpdateDatesMapOnViewChange {
+			get { return updateDatesMapOnViewChange; }
+			set {
+				if (updateDatesMapOnViewChange == value)
+					return;
+				updateDatesMapOnViewChange = value;
+				// Catches up on a return to Day view that was skipped while the option was off.
+				if (value && datesMapUpdatePending)
+					UpdateDatesMap();
+			}
+		}
 		internal DateTime CalcEndDate() {
 			// One calendar per grid cell, so 2 rows by 3 columns means six IncrementDate steps
 			// from StartDate.
@@ -47,9 +64,20 @@
 			if (prevView == DateEditCalendarViewType.Month && currView == DateEditCalendarViewType.Day) {
 				DateNavigator.Controller.SyncSelectionWithSelectedDate(DateNavigator.DateNavigatorHandler.SelectedDate);
 			}
-			// Layout updates rebuild the appointment date map only in Day view and only when a
-			// controller exists.
-			if (shouldUpdateLayout && DateNavigator.Controller != null && currView == DateEditCalendarViewType.Day)
+			// The appointment date map is rebuilt only in Day view: always on layout updates, and on
+			// other view changes when the option asks for it.
+			bool viewChanged = prevView != currView;
+			if (currView != DateEditCalendarViewType.Day)
+				datesMapUpdatePending = false;
+			else if (shouldUpdateLayout || (viewChanged && UpdateDatesMapOnViewChange))
+				UpdateDatesMap();
+			else if (viewChanged)
+				datesMapUpdatePending = true;
+		}
+		void UpdateDatesMap() {
+			datesMapUpdatePending = false;
+			// Without a controller there is no map to rebuild.
+			if (DateNavigator.Controller != null)
 				DateNavigator.Controller.UpdateAppointmentDatesMap();
 		}
 		protected override CalendarHeaderViewInfoBase CreateHeaderInfo() {
@@ -57,8 +85,8 @@
 		}
 		#region Drawing.Internal.IDateNavigatorViewInfo Members
 		void Drawing.Internal.IDateNavigatorViewInfo.OnStateChanged(DateEditCalendarViewType prevView, DateEditCalendarViewType currView) {
-			// Passes false, so a change started through the interface does not trigger the layout
-			// branch above.
+			// Passes false, so a change started through the interface rebuilds the appointment date
+			// map only when UpdateDatesMapOnViewChange is set.
 			OnStateChanged(prevView, currView, false);
 		}
 		void Drawing.Internal.IDateNavigatorViewInfo.OnStateChanging(DateEditCalendarViewType prevView, DateEditCalendarViewType currView) {
